The Historical Bed Holds window gives no explanation when it has nothing to list. An episode with no bed holds and a server reply carrying no data both leave staff facing a grid without rows. The window should say which case applies, so a failed lookup isn't mistaken for a clean history.

Initialize binds the first table when the reply is non-null and has at least one table, and otherwise does nothing. That covers two quite different situations badly. If the reply holds a table with zero rows, the table is bound and the grid has no rows. If the reply is null or has no tables, nothing is bound and there are again no rows. The comment above the condition even accepts the second outcome as intended, yet nothing on the form tells the user about it.

I want a short line of text on the form itself. A message box raised from Initialize is the obvious alternative, but callers run Initialize right after constructing the form, so the box would probably appear before the window it explains. Text on the form stays next to the empty grid for as long as the user is looking at it. The label sits at the bottom left, 477 pixels wide from x = 8, so it ends at 485 of the 576 pixel client width and leaves room on the right for the 75 pixel Close button.

The wording needs care. A null reply probably means the call failed, but I can't be certain of that from here, so the text says only that no bed hold data was received, which is true either way. For a table with zero rows the text says that no bed holds are recorded for the episode. When there are rows the text is set to an empty string, so the list appears as it does now.

Take a reply whose first table has zero rows: today the grid is empty without comment, and afterwards the label reads "No bed holds are recorded for this episode." A null reply, silent today, gives "No bed hold data was received from the server." A table with three rows binds as before with a blank label. A test should pin down those three cases plus a non-null reply with no tables, which must give the same text as null. The time conversion and the binding keep their order and their condition.

@@ -19,6 +19,7 @@
 	{
 		private DataGridView dgBedHolds;
 		private Button btnClose;
+		private Label lblStatus;
 
 		public FormHistoricalBedHold()
 		{
@@ -32,11 +33,19 @@
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			Velreto.Server.Client c = new Velreto.Server.Client();
 			DataSet ds = c.GetClinicalBedHolds(cContext.EpisodeID, sContext.GenerateKey());
-			// A null reply, or one without tables, leaves the grid empty.
+			// A null reply, or one without tables, leaves the grid empty; the status
+			// text tells that case apart from an episode that has no bed holds.
 			if (ds != null && ds.Tables.Count > 0)
 			{
 				CommonFunctions.TZProcessDataSet(ds, "server", "facility");
 				dgBedHolds.DataSource = ds.Tables[0];
+				lblStatus.Text = ds.Tables[0].Rows.Count > 0
+					? ""
+					: "No bed holds are recorded for this episode.";
+			}
+			else
+			{
+				lblStatus.Text = "No bed hold data was received from the server.";
 			}
 		}
 
@@ -63,11 +72,16 @@
 			this.btnClose.Size = new Size(75, 23);
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.lblStatus = new Label();
+			this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblStatus.Location = new Point(8, 280);
+			this.lblStatus.Size = new Size(477, 16);
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(576, 307);
 			this.Controls.Add(this.dgBedHolds);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
